Confirming a synthesis can compose the wrong item. The confirmation box names the recipe that was on show when the player pressed the button, but if another recipe is shown before the player answers, the request goes out for the newer one. A confirmed request should always be for the item named in the box, because the player agreed to spend materials on that item only.

OnStartSynth builds its confirm text from the recipe in m_synthconf, then opens a message box and hands it ReqComposeItemCall as the result handler. That handler doesn't receive the recipe the text was about. On a positive answer it goes back to m_synthconf and sends whatever CompoundID and TimeType it finds there. The text is fixed when the box opens and the request is decided when the box is answered, and nothing ties the two together.

The field can move in between, since UpdateSynthDetail stores a new recipe there each time one is shown, and the owning SynthPanel calls it with whatever recipe it has been given. Suppose the box opens for a recipe with CompoundID 101 and one with CompoundID 205 is shown before the player presses OK. Under the present lines the box still names item 101, yet Send_CSReqComposeItem gets 205 and that recipe's TimeType. With the new lines it gets 101 and the TimeType belonging to 101. If nothing changes while the box is open, both versions send 101. Whether the message box blocks clicks on the panel beneath it still has to be checked, but a refresh from code wouldn't be stopped by that anyway.

I take the recipe into a local in OnStartSynth and let a small lambda carry it to ReqComposeItemCall, whose second parameter becomes a ComposeConf. The handler already has an object parameter, and CreateMsgBox takes a null that is probably meant to feed it, so passing the recipe that way is tempting. That would rest on how the message box forwards its argument and would need a cast, while the lambda depends on neither. Refusing the request whenever the stored recipe differs from the named one is another option, but then a player who presses OK sees nothing happen, which is hardly better.

I keep the check that m_synthconf is not null, even though the values sent no longer come from it. Today an answer that arrives when no recipe is stored, probably because the panel has been torn down, sends nothing. If the captured recipe alone decided, such a late answer would start sending a request. With the check in place, a box opened for 101 and confirmed after the field is null still sends nothing. A negative answer also sends nothing, as before. The novice guide branch calls the handler immediately, so the captured recipe and the stored one are the same object there and its request doesn't change.

The description at the top says ReqComposeItemCall reads the stored recipe to send the request, so that sentence has to change too. A test should open the box for one recipe, show a second, confirm, and expect the first recipe's CompoundID and TimeType in the request. Companion cases should cover confirming with no recipe stored, declining, and the guide path.

@@ -3,8 +3,9 @@
  * money cost, and a confirm step that sends the compose request. InitView must supply the UI data
  * first; until then UpdateSynthDetail returns early and the panel reports itself hidden.
  * UpdateSynthDetail stores the recipe in m_synthconf. OnStartSynth reads that stored recipe to
- * build the confirm text, and ReqComposeItemCall reads it to send the request, so a recipe must be
- * shown first. ClearState destroys the material rows and hides the panel.
+ * build the confirm text, so a recipe must be shown first. The confirmed request is sent for the
+ * recipe named in that text, even if another one is shown before the player answers. ClearState
+ * destroys the material rows and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,29 +124,38 @@
         string msgStr = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtString(MESSAGE_ID.SYNTH_SYNTH_CONFIRM_INFO);
         string tempStr = StringFormat.Format(msgStr, new object[] { itemName });
 
+        // The recipe named in the confirm text is held here, because m_synthconf can change while
+        // the message box is still open.
+        ComposeConf confirmConf = m_synthconf;
+
         // While the novice guide plays, the request goes straight through as if confirmed and no
         // message box is shown.
         if (NoviceGuideMgr.instance.IsPlayingGuide())
         {
-            ReqComposeItemCall(true, null);
+            ReqComposeItemCall(true, confirmConf);
         }
         else
         {
-            MessageBox.Instance.CreateMsgBox(tempStr, ReqComposeItemCall, null, MessageBox.MessageBoxType.None);
-        }
-    }
-
-    /// <summary>
-    /// Used as the message box result handler; only a positive answer with a stored recipe sends
-    /// the request.
-    /// </summary>
-    void ReqComposeItemCall(bool bOK, object param)
+            MessageBox.Instance.CreateMsgBox(
+                tempStr,
+                (bOK, param) => ReqComposeItemCall(bOK, confirmConf),
+                null,
+                MessageBox.MessageBoxType.None);
+        }
+    }
+
+    /// <summary>
+    /// Handles the player's answer for the recipe that the confirm text named; only a positive
+    /// answer sends the request.
+    /// </summary>
+    void ReqComposeItemCall(bool bOK, ComposeConf conf)
     {
         if (bOK)
         {
+            // With no stored recipe the panel is no longer in use, so a late answer sends nothing.
             if (null != m_synthconf)
             {
-                SynthMgr.GetInstance().Send_CSReqComposeItem(m_synthconf.CompoundID, m_synthconf.TimeType);
+                SynthMgr.GetInstance().Send_CSReqComposeItem(conf.CompoundID, conf.TimeType);
             }
         }        
     }
